Simplify ExtraSpinReelAction so it says each thing once. Every private field is wrapped in a private property that only forwards to it, so each value has two names and half the top of the class is boilerplate. Registering the icon sprite looks up the same manager twice and fetches the same sprite repeatedly, and the rotation settings are built up one statement at a time. This buries the little the class really does. Behaviour must stay exactly as it is: same constructor, same public members, same state, sound and animation values.

The class holds four pieces of state: the plugin, the target cell, the icon game object and the PluginIcon component. Each one is declared as a field with an m prefix and then declared again as a private property whose getter returns the field and whose setter assigns it. None of the four accessors validates, converts, raises an event or defers anything. They are twenty lines that only give the same value a second name.

That would be harmless if the accessors were a seam for someone else, but they are private, so no subclass and no caller can reach them. The only accessor with an audience is OwningGameObject, which is public and read-only. I keep it with the same name and type, and it returns the field directly instead of passing through a second property.

With the wrappers gone, the fields can state something the properties hid. The plugin, the game object and the icon component are assigned in the constructor and only read in the methods, so they can be readonly. The target is different, because Attach assigns it later, so it stays an ordinary field. The declarations then show which part of the state changes over the life of the object, and the compiler holds us to it.

I considered going the other way and turning the pairs into auto-properties, which would also drop the duplicate names. It would still leave four private properties that do nothing a field does not, and a private setter would not express that three of the values are fixed at construction. Plain fields are shorter and say more, and the m-prefixed names already exist, so no new vocabulary is needed.

In the constructor, the assignment of null to the target goes away, since a reference field starts as null in a new object. The component lookup can use the iconGO parameter directly; it is the same object the property would have returned. If someone passes a null game object, the GetComponent call fails with a null reference as it does today, and I leave that alone because this work is not about argument checking.

SetSpriteManager repeats itself in another way. It asks the dictionary whether it contains the sprite's tag, then indexes the dictionary with that same tag, and it goes through Icon.Icon each time it needs the sprite. TryGetValue answers both questions in one lookup, and a local holds the sprite. Because the present code sets enabled directly on the value returned by Icon.Icon, that value must be a reference type if it is a property, so holding it in a local does not operate on a copy.

Take a dictionary with one entry under the key "Icons" and a sprite whose tag is "Icons". Today the code reads Icon.Icon four times and searches the dictionary twice, then enables the sprite and adds it to that manager. Afterwards it reads the sprite once, searches once, and does the same two things in the same order. If the sprite's tag is "Other" instead, ContainsKey returns false today and nothing is enabled or added; TryGetValue returns false as well, the body is skipped, and the coroutine still yields its end-of-frame wait. The one assumption is that reading the icon from PluginIcon has no side effect and gives the same object each time, which is probably so but should be checked there.

Attach needs some care. It assigns the result of the as-cast to the stored target before testing it, so attaching an element that is not an IReelCell leaves the target null, even if an earlier call had set one. I keep that by assigning the field first and testing the field. Moving the cast into a local and storing it only when it succeeds would look tidy, but it would quietly retain an old cell. The "EXTRA_SPIN" state name and the icon passed to AddState are unchanged.

Invoke uses the target without a check, so invoking before a successful attach throws a null reference, and it continues to do so. The same string "EXTRA_SPIN" also appears in the sound event, and I am deliberately not folding the two into one constant: one names a reel state and the other a sound, and tying them together would claim a relationship the code does not establish.

For the rotation, the four Add calls on the Hashtable become a collection initializer. The compiler turns that into the same Add calls, so the table still holds z at -3f, time at 0.75f, delay at 0.1f and the easeInOutSine ease type, with the same boxed types. I thought about lifting the table into a static field so it is built once, but iTween may well write its own entries into the table it receives, and sharing one between icons would then be a real hazard. It stays local to RotateIcon and fresh for each call.

Outside the class nothing has to follow. ExtraSpin creates the action with a prefab's game object and itself, and that constructor call still compiles and gets the same object. The public methods keep their signatures, and a reader of OwningGameObject still receives the game object that was passed in. The comment above the accessors should change too, since only a getter remains beneath it.

A test should pin down behaviour rather than shape. It would check that OwningGameObject returns the constructor's game object, that a matching tag enables the sprite and registers it exactly once, and that an unmatched tag leaves it untouched. It would also attach a reel cell and then something that is not one, to confirm the stored target is cleared. Finally, OnReelSpinStop should still add one extra spin before the sound event and the delayed rotation are dispatched.

@@ -10,10 +10,10 @@
 public class ExtraSpinReelAction : EventDispatcher, IActionElement, ISpriteManaged
 {
     /** private variables */
-    private ExtraSpin mPlug;
+    private readonly ExtraSpin mPlug;
     private IReelCell mTarget;
-    private GameObject mIconGameObject;
-    private PluginIcon mIcon;
+    private readonly GameObject mIconGameObject;
+    private readonly PluginIcon mIcon;
 
     /** 
      * Constructor that accepts a game object (icon prefab)
@@ -23,36 +23,15 @@
      */
     public ExtraSpinReelAction(GameObject iconGO, ExtraSpin plug)
     {
-        Plug = plug;
-        Target = null;
-        IconGameObject = iconGO;
-        Icon = IconGameObject.GetComponent(typeof(PluginIcon)) as PluginIcon;
+        mPlug = plug;
+        mIconGameObject = iconGO;
+        mIcon = iconGO.GetComponent(typeof(PluginIcon)) as PluginIcon;
     }
 
-    /** getters and setters */
-    private ExtraSpin Plug
-    {
-        get { return mPlug; }
-        set { mPlug = value; }
-    }
-    private IReelCell Target
-    {
-        get { return mTarget; }
-        set { mTarget = value; }
-    }
-    private GameObject IconGameObject
+    /** getters */
+    public GameObject OwningGameObject
     {
         get { return mIconGameObject; }
-        set { mIconGameObject = value; }
-    }
-    private PluginIcon Icon
-    {
-        get { return mIcon; }
-        set { mIcon = value; }
-    }
-    public GameObject OwningGameObject
-    {
-        get { return IconGameObject; }
     }
 
     /** 
@@ -62,10 +41,12 @@
      */
     public IEnumerator SetSpriteManager(Dictionary<string, SpriteManager> managers)
     {
-        if (managers.ContainsKey(Icon.Icon.tag))
+        var sprite = mIcon.Icon;
+        SpriteManager manager;
+        if (managers.TryGetValue(sprite.tag, out manager))
         {
-            Icon.Icon.enabled = true;
-            managers[Icon.Icon.tag].AddSprite(Icon.Icon);
+            sprite.enabled = true;
+            manager.AddSprite(sprite);
         }
         yield return new WaitForEndOfFrame();
     }
@@ -77,10 +58,10 @@
      */
     public void Attach(IDisplayElement ide)
     {
-        Target = ide as IReelCell;
-        if (Target != null)
+        mTarget = ide as IReelCell;
+        if (mTarget != null)
         {
-            Target.AddState("EXTRA_SPIN", Icon);
+            mTarget.AddState("EXTRA_SPIN", mIcon);
         }
     }
 
@@ -106,7 +87,7 @@
      */
     public void Invoke(object args)
     {
-        Target.AttachAction(DisplayActionTypes.SHOW, new ReelShowListener(OnReelSpinStop));
+        mTarget.AttachAction(DisplayActionTypes.SHOW, new ReelShowListener(OnReelSpinStop));
     }
 
     /**
@@ -115,18 +96,20 @@
      */
     public void OnReelSpinStop(object args)
     {
-        Plug.AddExtraSpin();
+        mPlug.AddExtraSpin();
         DispatchEvent(new SoundEvent(SoundEventTypes.PLAY, "EXTRA_SPIN"));
         DispatchEvent(new FunctionCallbackEvent(RotateIcon), 0.1f);
     }
 
     private void RotateIcon(object args)
     {
-        Hashtable options = new Hashtable();
-        options.Add("z", -3f);
-        options.Add("time", 0.75f);
-        options.Add("delay", 0.1f);
-        options.Add("easetype", iTween.EaseType.easeInOutSine);
-        iTween.RotateBy(IconGameObject, options);
+        Hashtable options = new Hashtable
+        {
+            { "z", -3f },
+            { "time", 0.75f },
+            { "delay", 0.1f },
+            { "easetype", iTween.EaseType.easeInOutSine }
+        };
+        iTween.RotateBy(mIconGameObject, options);
     }
 }
